When the file-selection view is removed, any message box, please-wait or progress dialog that it is still showing stays on screen. These dialogs are modal, so one left behind covers the next view and blocks its input until someone dismisses it, which a kiosk customer may not be able to do.

Removing the view should also close every dialog that the form is still showing. A message box or progress dialog closed this way should still run its done callback, as it does after any other close. Suspending the view should leave open dialogs alone, and showing and closing dialogs should otherwise work as today.

KioskViewRemoved does one thing today: if _common is set, it calls _common.ViewRemoved(). Nothing in that method deals with dialogs. Meanwhile the three show methods each call ShowDialog(this) directly and keep no record of having done so. The form therefore has no way of knowing, at the moment the view goes away, that it still has a modal window up. The helper may close some of its own dialogs in ViewRemoved, which would have to be checked, but the form itself guarantees nothing.

That matters because of how ShowDialog behaves. It runs a nested message loop and disables the other windows of the UI thread until the dialog ends. The nested loop still dispatches messages, so a view change can happen while a dialog is open. With a please-wait dialog up, removal today leaves it up, and the next view is probably unusable until something closes it. On a desktop that is annoying; on a full-screen kiosk the customer may have no way out.

The form needs to remember what is open, so I keep a list, _openDialogs, that holds a dialog exactly as long as its ShowDialog call is running. All three show methods go through one small helper, ShowTracked, which adds the dialog, runs the show call and takes the dialog out again in a finally block. If ShowDialog throws, for example because the form is already disposed, the exception still reaches the caller as before and no stale entry remains.

ShowTracked takes a delegate and does not simply call ShowDialog on the Form it receives. The message box is cast to KioskMessageBoxXL and then to KioskMessageBox before it is shown, and that double cast suggests the static type may matter. Passing the existing expression in unchanged means I don't have to find out, and the same holds for the PleaseWaitDialogXL and ProgressDialogXL casts. I also considered walking the form's OwnedForms, which needs no bookkeeping, but that would catch any owned window, including ones these methods never opened.

The closing goes after _common.ViewRemoved(), so the helper keeps its first chance to wind things up and the form only sweeps what remains. It sits outside the null check, because an open dialog is a problem whether or not the helper exists. If the helper has already asked a dialog to close but its ShowDialog has not returned yet, the dialog is closed a second time, which should be harmless. I go through the existing CloseDialog, so a subclass that overrides the protected overload still sees these closes.

Order matters when dialogs are stacked. Suppose a progress dialog is open and a message box is shown over it: the list holds two entries, and the loop starts at index 1, the message box, then closes index 0, the progress dialog. Under the present lines both stay open in that case. With an empty list the loop starts at -1 and does nothing, so an ordinary removal is unaffected. I iterate over a copy, since a closing handler could pump messages and change the list midway.

There is one consequence for callers. Closing a message box or progress dialog ends its ShowDialog, so the code after it runs and the done callback fires, probably with -1 as no button was pressed. That callback arrives after KioskViewRemoved has returned, once the nested loop unwinds, and a worker held by the show call is then released. A please-wait dialog meant to span two views would now end early. One gap stays: a please-wait request still queued when the view is removed opens afterwards, because the list only knows dialogs that are actually showing.

A test should show each of the three dialog kinds, call KioskViewRemoved from inside the nested loop, and check that the show call returns and that the callback runs exactly once for the two kinds that have one. It should cover the stacked case, removal with nothing open, and a suspended view whose dialog stays up. It should also confirm that a show call which throws leaves nothing behind for the next removal to trip over.

@@ -25,6 +25,37 @@
         private FormSelectFilesCommon _common = null;
         private System.Windows.Forms.Integration.ElementHost _fileSelectorHost;
         private Velneto.PM.Views.FileSelect.FileSelector _fileSelector;
+        /// <summary>
+        /// Dialogs whose `ShowDialog` call is still running, oldest first. Used on the UI thread only.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Form> _openDialogs = new System.Collections.Generic.List<Form>();
+
+        /// <summary>
+        /// Runs the modal `show` call and keeps the dialog in `_openDialogs` until it returns.
+        /// </summary>
+        private void ShowTracked(Form dialog, MethodInvoker show)
+        {
+            _openDialogs.Add(dialog);
+            try
+            {
+                show();
+            }
+            finally
+            {
+                _openDialogs.Remove(dialog);
+            }
+        }
+        /// <summary>
+        /// Closes the dialogs that are still showing, newest first so that a dialog stacked on
+        /// another one goes before the one beneath it.
+        /// </summary>
+        private void CloseOpenDialogs()
+        {
+            // A copy, because a closing handler may pump messages and change the list.
+            Form[] open = _openDialogs.ToArray();
+            for (int i = open.Length - 1; i >= 0; i--)
+                CloseDialog(open[i]);
+        }
         // Close this dialog in the main thread
         protected virtual void CloseDialog(Form dialog, AutoResetEvent wait)
         {
@@ -122,7 +153,7 @@
             }
             else
             {
-                ((KioskMessageBox)((KioskMessageBoxXL)dialog)).ShowDialog(this);
+                ShowTracked(dialog, delegate { ((KioskMessageBox)((KioskMessageBoxXL)dialog)).ShowDialog(this); });
 
                 // If a done callback was specified, call it and pass the type of button that was pressed
                 if (callback != null)
@@ -138,7 +169,7 @@
                 BeginInvoke(new Action<Form>(ShowPleaseWaitDialog), dialog);
             }
             else
-                ((PleaseWaitDialogXL)dialog).ShowDialog(this);
+                ShowTracked(dialog, delegate { ((PleaseWaitDialogXL)dialog).ShowDialog(this); });
         }
         public void ShowProgressDialog(Action<int, object> callback, object state, Form dialog)
         {
@@ -157,7 +188,7 @@
                     callback(-1, state);
                 return;
             }
-            ((ProgressDialogXL)dialog).ShowDialog(this);
+            ShowTracked(dialog, delegate { ((ProgressDialogXL)dialog).ShowDialog(this); });
 
             // If a done callback was specified, call it and pass the type of button that was pressed
             if (callback != null)
@@ -254,6 +285,10 @@
         {
             if(_common != null)
                 _common.ViewRemoved();
+
+            // A modal dialog left open would cover the next view and block its input. The done
+            // callbacks run once the `ShowDialog` calls return, after this method has finished.
+            CloseOpenDialogs();
         }
         #endregion
 
